The list of predecessor positions can only be read on screen. Anyone who needs the article numbers or source documents in a mail or spreadsheet has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as tab-separated text.

The dialog is purely for display: OkButton is hidden, AbbrechenButton is labelled "Schließen", and the constructor ends there without connecting any keyboard handling to lvQuellbelege. According to the header comment, each row holds a position number, an article number, a first description and the first entry of the predecessor's info. These are values that people tend to carry into other programs, but a standard ListView does not copy its rows on Ctrl+C. Whether ZephirListView adds something of its own for that key still has to be checked.

I handle KeyDown on the list itself. A copy button would need space in the dialog, and reusing OkButton would give a confirming button an unrelated meaning. Comparing e.KeyData with Keys.Control | Keys.C matches exactly that combination, so Ctrl+Shift+C and a plain C pass through untouched. Each selected row becomes one line: its cells are joined with tabs and followed by a line break, which spreadsheets split into columns.

Take a selected row with the cells "10", "4711", "Schraube" and "LS 5". Today, nothing in this form reacts to Ctrl+C. With the handler, the clipboard receives the four values separated by three tabs and ended by "\r\n". If two rows are selected, two such lines are copied. If nothing is selected, the handler returns before it touches the clipboard, so earlier clipboard content survives, and Clipboard.SetText is never given an empty string, which it rejects with an exception.

The cells follow the order of SubItems, so a column that the user has dragged elsewhere keeps its original place in the copied text. A tab inside a description would shift the cells after it; I accept that for such short texts. The header comment should mention the shortcut, because nothing in the dialog announces it. A test should pin down the text for one row and for two rows, and that an empty selection leaves the clipboard alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the item positions of a document that have a predecessor position, one row each with
  * position number, article number, first description and the first entry of that predecessor's
- * info. Rows are filled once in the constructor; there is no refresh.
+ * info. Rows are filled once in the constructor; there is no refresh. Ctrl+C copies the
+ * selected rows to the clipboard, one line per row with the cells separated by tabs.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +34,23 @@
 			// nothing to confirm.
 			OkButton.Visible = false;
 			AbbrechenButton.Text = "Schließen";
+			lvQuellbelege.KeyDown += new KeyEventHandler(lvQuellbelege_KeyDown);
+		}
+
+		private void lvQuellbelege_KeyDown(object sender, KeyEventArgs e) {
+			// SetText rejects an empty string, so without a selection the clipboard stays as it is.
+			if (e.KeyData != (Keys.Control | Keys.C) || lvQuellbelege.SelectedItems.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in lvQuellbelege.SelectedItems) {
+				string[] zellen = new string[item.SubItems.Count];
+				for (int i = 0; i < zellen.Length; i++)
+					zellen[i] = item.SubItems[i].Text;
+				text.Append(string.Join("\t", zellen)).Append("\r\n");
+			}
+			Clipboard.SetText(text.ToString());
+			e.Handled = true;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
